A generic log reader settles which table it reads when it is constructed and never looks again. A text log with no index row at that moment gets an invented table name and keeps it, even if the log is indexed a moment later. Changing the log type afterwards has no effect on the table either. Callers also cannot tell an invented name from a real one. Let a caller ask an existing reader to look its table up again for its current log type, and learn whether a table name is known. Readers that never ask should behave as they do today.

The table name is decided in LoadTableName, and the constructor calls it with false as its last step. The comment on LogType admits the consequence: the property can be set, but the table is derived from it only once, so a later change does not affect which table is read. That is an odd contract for a public setter, and the class offers no public way to bring the two back in line.

Text logs make the same limitation worse. Their name comes from an index lookup by escaped host and full path. When the lookup returns no rows and table is unset, the code assigns a fresh GUID in N format. With createIndex false, that name is never written anywhere, so it belongs to no stored log. If the log's own writer indexes it a minute later, this reader still holds the invented name and goes on using it.

The second gap is that nobody outside can see which case they are in. LoadTableName returns void, and the zero-row branch leaves no trace apart from a name that looks like any other. A report built on this reader probably cannot distinguish a log that was never stored from one whose read fails for some other reason. So I want two things: a way to resolve again, and a flag that says whether the last resolution gave a usable name.

I considered making the LogType setter resolve the name itself. For a text log that would hide a database open and a query behind a property assignment, which could then throw, and it would change what happens to code that sets the property today. It also would not help the unindexed text log, whose type never changes. An explicit RefreshTable method covers both situations and leaves the setter as it is, with its comment pointing to the method.

I also considered looking the index up before every read. That would catch late indexing without any call, but it adds a query to each read and lets the table shift between two reads of the same range. The reads themselves are driven by the base class, so I would be guessing at the right hook. Leaving the moment to the caller is simpler and easier to reason about.

The delicate part is what happens to the old name on a refresh. The zero-row branch only invents a name when table is null or empty. If a reader starts as an event log and becomes a text log with no index row, a plain second call to LoadTableName would find table already filled and leave the event log's table in place, now read under the wrong type. So I remember which type the current name was resolved for, in tableLogType, and RefreshTable clears table first when the type differs.

When the type is the same, I do not clear it. A text log that is still missing from the index keeps the GUID it already has, so its name does not change at each refresh, and a text log whose index row has vanished keeps its last name with the flag turned off. A type the switch does not list gets a default branch that only marks the name as unresolved; the constructor path still leaves table untouched there, while a refresh after a change of type leaves it unset instead of pointing at the former log.

Failure needs an order too. RefreshTable sets HasResolvedTable to false before it starts, and LoadTableName records the type and the flag only after the switch completes. If opening the database or running the lookup throws, the exception reaches the caller, the flag stays false, and tableLogType still holds the earlier type, so trying again clears and resolves correctly. After a failed change of type, table is unset, which I prefer to quietly reading the previous log.

Take host WEB01 and log Application as an event log. The constructor derives WEB01_evt_Application, passed through EscapeTableName. Setting LogType to Syslog today leaves that table in use. Under the new code, the assignment alone still leaves it, but calling RefreshTable afterwards clears the name, derives WEB01_Application and returns true.

Now take a text log at C:\logs\app.log with no index row. Today the reader gets some 32-digit hex name and holds it for life. With the change it gets the same kind of name, but HasResolvedTable is false. RefreshTable returns false and keeps that name while the row is absent; once the log's writer has added the row, the same call finds it, the reader takes the indexed name, and the result is true.

The flag must not promise too much. For event logs, syslog and the other types named from host and log, true means the name could be derived, not that the table exists, and the property comment says so. In the text branch I set the local to createIndex, since a row inserted right there makes the name a real one; RefreshTable passes false like the constructor, so a refresh never writes to the index. The factory creates readers through both constructors, and neither signature changes. If it hands them out as an interface, callers will probably need the concrete type to reach the new members.

A test should pin down the event log to syslog switch, with and without the refresh; a text log indexed after construction; an unindexed one refreshed twice with a stable name; and an event log turned into an unindexed text log, which must not keep the event log's table. It should also check that no index row appears after a refresh. One point still has to be checked in the base class: whether it keeps a start position or prepared SQL tied to the old table. Because a refresh opens and closes the shared db for text logs, its comment also warns against calling it while a read is running.

@@ -1,7 +1,8 @@
 /*
  * Reads one stored log of any log type as SiemEntry rows, supplying the base class with its range
  * and start-position SQL and a factory for each reader row. The constructors record the host and
- * log, then resolve the table name once through LoadTableName without adding index rows. Each
+ * log, then resolve the table name through LoadTableName without adding index rows. RefreshTable
+ * resolves it again on request, for a log that was indexed or given another type later on. Each
  * entry is stamped with its database and table, so results from several logs can be told apart.
  */
 using ServerManagerLibrary;
@@ -25,10 +26,25 @@
         private readonly HostLog hostLog;
         public string FullName { get; private set; }
         /// <summary>
-        /// Settable, but the table name is derived from it only once, in the constructor, so
-        /// changing it later does not change which table is read.
+        /// Settable, but the table name is derived from it only in the constructor and in
+        /// RefreshTable, so changing it does not change which table is read until RefreshTable is
+        /// called.
         /// </summary>
         public LogTypes LogType { get; set; }
+
+        /// <summary>
+        /// Whether the last resolution gave the name of a stored log. False for a text log without
+        /// a row in the text log index, whose table name is only a placeholder, and for a log type
+        /// LoadTableName does not know. For the types named from host and log, true means that the
+        /// name could be built, not that the table was checked to exist.
+        /// </summary>
+        public bool HasResolvedTable { get; private set; }
+
+        /// <summary>
+        /// The log type the current table name was resolved for. It differs from LogType when that
+        /// was changed after the last resolution.
+        /// </summary>
+        private LogTypes tableLogType;
 
         // The generic database only reads (the SIEM report); its log's own database writes and
         // deletes it, as in MySqlGenericRepository.
@@ -76,6 +92,30 @@
         }
 
         /// <summary>
+        /// Resolves the table name again for the current LogType, so a text log indexed after this
+        /// object was built, or a changed LogType, is picked up by later reads. Never adds index
+        /// rows. A text log lookup opens and closes the database, so do not call this while a read
+        /// is running.
+        /// </summary>
+        /// <returns>The new value of HasResolvedTable.</returns>
+        public bool RefreshTable()
+        {
+            // Stays false if the lookup throws.
+            HasResolvedTable = false;
+
+            // A name resolved for another log type must not survive, or the old log would be read
+            // under the new type. For the same type the name is kept, so a text log that is still
+            // not indexed does not get a new placeholder each time.
+            if (LogType != tableLogType)
+            {
+                table = null;
+            }
+
+            LoadTableName(false);
+            return HasResolvedTable;
+        }
+
+        /// <summary>
         /// Called for each reader row. Passes the syslog and SNMP trap server models to every entry
         /// and sets Database and Table so the entry carries where it was read from.
         /// </summary>
@@ -98,10 +138,12 @@
         /// <summary>
         /// Non-text types build the name from host and log: host WEB01 with log Application becomes
         /// WEB01_evt_Application for event logs and WEB01_Application for the other three, each
-        /// passed through EscapeTableName. A type not listed leaves table unchanged.
+        /// passed through EscapeTableName. A type not listed leaves table unchanged. Once the name
+        /// is settled, HasResolvedTable and tableLogType are updated to match it.
         /// </summary>
         private void LoadTableName(bool createIndex)
         {
+            bool resolved = true;
             switch (LogType)
             {
                 case LogTypes.EventLog:
@@ -118,8 +160,8 @@
                     break;
                 // Text logs are looked up in the text log index by escaped host and full path.
                 // With no match, an unset table gets a new GUID in N format (32 hex digits), which
-                // is written to the index only when createIndex is true; both constructors pass
-                // false.
+                // is written to the index only when createIndex is true; both constructors and
+                // RefreshTable pass false.
                 case LogTypes.TextLog:
                     string filter = db.EscapeString(FullName);
                     var expression = string.Format(SqliteResources.QUERY_TEXTLOG_TABLENAME, db.EscapeString(Host), filter);
@@ -131,6 +173,9 @@
                         var r = db.ExecuteQuery(expression);
                         if (r.Rows.Count == 0)
                         {
+                            // The name only leads to a stored log if it is added to the index below.
+                            resolved = createIndex;
+
                             if (string.IsNullOrEmpty(table))
                             {
                                 table = Guid.NewGuid().ToString("N");
@@ -152,7 +197,14 @@
                         db.Close();
                     }
                     break;
+                default:
+                    resolved = false;
+                    break;
             }
+
+            // Not reached when the lookup throws, so a later RefreshTable still sees the old type.
+            tableLogType = LogType;
+            HasResolvedTable = resolved;
         }
     }
 }
